When the best bid/ask widget shows nothing or stale values, the log hardly helps. A failed request logs only a stack trace, without the exception's type or message. A rejected reply logs one fixed sentence that names no security and does not say why it was rejected. Quote fields missing from a snapshot, and exceptions while handling a push, are not logged here at all. Each entry should let us tell which security and request it concerns, where it failed and why. Repeated push failures must not flood the log. Displayed values and exception propagation stay as they are.

The request in RequestOneAskBidData runs several steps inside one Task.Run: it stops the old push jobs, fetches the previous close, asks for a snapshot, publishes two objects and subscribes. A single catch block covers all of them and writes only exp.StackTrace. Callers probably do not await the returned task, so this log line is in practice the only trace of a failure, and it leaves out the most useful parts of the exception.

A stack trace has neither the exception type nor its message, and it also drops inner exceptions. If Security becomes null while the snapshot is awaited, ContainsKey(Security) probably throws an ArgumentNullException. Today the log then shows some frames after "RequestOneAskBidData;StackTrace:" and nothing that says an argument was null. Concatenating exp itself gives type, message, inner exceptions and stack trace together, so nothing that is logged now is lost.

The rejected reply is the second weak point. The condition joins two different causes, result.IsBad() and a missing entry for Security, and both end in the same sentence. The first points at the data service, while the second can be quite harmless. The code reads the Security property again after each await, so a reply that was fine for the security it was requested for fails the lookup once another security is bound.

I take that case as my example. Request 1 asks for security A, and while it waits, B is bound and request 2 passes the lock. The reply holds an entry for A only, so result.data.ContainsKey(B) is false. The present code logs "RequestOneAskBidData response is bad", which sends the reader after a service fault that does not exist. The new entry begins with the same words and then carries Request:1, Latest:2, the snapshot reply step, A as Requested, B as Current, and the reason that there is no entry for the current security.

To get there I need the request number, the step and the requested security inside the catch block, so these three locals move in front of the try. The step is a plain string that is updated before each stage. I prefer that to separate try blocks around every await, because the request should still end at the first failure, and splitting the block would spread one control flow over two handlers. The stack trace alone does not replace the step, since frames in async lambdas are hard to read without line numbers.

The requested security needs some care. It starts as the value at the beginning of the request, but the snapshot call comes after the wait for the previous close, and Security may have changed by then. I therefore read the property once more right before the call, and pass that same local to RequestRealtimeV2. The call still gets the value of Security at that moment, as it does now, and the log is certain to name what was really asked for. I do not turn the whole method over to one captured security, because that would change which data is displayed, and this task is about diagnostics only.

result.IsBad() moves into a local so that the log can tell the two causes apart. The order of evaluation stays the same: a bad reply still short-circuits the lookup in result.data, which matters if data is not filled in such a reply. Both causes still return without touching the displayed values.

The third gap is silent. The snapshot values are read with GetValueOrDefault, so a reply that has the security but lacks, say, ask_count_1 goes through without any remark, and whatever ValueAsDouble makes of a default value ends up on screen or throws. I log the names of the absent fields before the values are read, so the entry exists in either case, and processing then carries on as before. For a reply without ask_price_1 and ask_count_1 the entry ends in "Missing:ask_price_1,ask_count_1". I take the names from nameof rather than from the QuoteField objects, because I would first have to check what their ToString returns.

An instrument with an empty side of the book may legitimately lack these fields, and then the entry is not strictly an error. I still use Logger.Error, since that is the logging call this class already relies on, and at most one such entry is written per request. A request that finds itself superseded or hidden just before subscribing stays unlogged, because that is normal operation and an error entry there would only be noise.

Push handling has no logging of its own. An exception in OneAskBidData_Pushed goes straight to whoever raises the Pushed event, and whether it is recorded there still has to be checked. I keep OneAskBidData_Pushed as the subscribed handler, move its present body into ApplyPushedData, and have the handler log and rethrow. Swallowing the exception would be tempting, but it would change what the push source experiences. A bare throw keeps the original exception and its stack trace. The entry also names the runtime type of the response, because the body casts with "as DataResponseV2" and a different type would silently become null.

Pushes can arrive far more often than requests, so a permanent fault would fill the log. I count the failures and write the first one and then every hundredth: 250 failing pushes give three entries, at counts 1, 100 and 200. Every one of the 250 is still rethrown. The counter goes back to zero when a new subscription is made, inside the existing lock and after the check for superseded requests, so each subscription reports its first failure at once. Interlocked.Increment is used because I do not want to assume that pushes come from one thread only. A late push from a stopped job could still raise the fresh counter, which at worst hides one entry, and I accept that.

The log helper reads _requestId and _isShowing without taking _pushLock. A slightly old value is good enough for a diagnostic line, and error reporting should not have to wait for a lock that another request may hold. A security is described by its Market and its ToString, with "null" when there is none. Whether that ToString is readable is worth checking, but even without it the market and the request number narrow the search.

For the rest of the program nothing moves. HandicapViewModel creates a OneBidAskViewModel and assigns its Security, and both keep working as they do today, since no public member changes. The visible difference is in the log text: the phrase about the bad response stays as the start of its entry, whereas the exception entry no longer contains "StackTrace:" and anything that searches for that marker must be adapted. The comment saying that only the stack trace is logged becomes false, so it is reworded.

Tests should pin down the cases that are easy to confuse. A bad reply and a reply without the current security must give different reasons, and a change of Security during the wait must show different Requested and Current values. A snapshot without one field must name exactly that field and still publish if the value conversion allows it. For pushes, a failing handler must let the same exception escape, and the entries must appear at failure 1 and 100 but not at 2 or 99, with the count starting again after a new subscription.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DrabeTia.Page.ViewModels;
@@ -44,6 +45,10 @@
     private readonly object _pushLock = new object();
     // Number of the latest request; an older request does not subscribe
     private int _requestId;
+    // Failed pushes since the latest subscription, used to limit the log
+    private int _pushErrorCount;
+    // After the first failed push, only every n-th one is logged
+    private const int PushErrorLogInterval = 100;
     /// <summary>
     /// While false, requests return at once, so a Security set while hidden is only stored until
     /// the start command runs.
@@ -102,31 +107,51 @@
         }
 
         // The whole request runs on a thread-pool thread, so the properties below are set from
-        // that thread; any exception is caught and logged with its stack trace only.
+        // that thread; any exception is caught and logged in full with the step it came from.
         await Task.Run(async () =>
         {
+            // Declared outside the try block so that the catch block can log them.
+            var requestId = 0;
+            var step = "stop old push";
+            var requested = Security;
             try
             {
                 //先停止之前的推送
-                int requestId;
                 lock (_pushLock)
                 {
                     requestId = ++_requestId;
                     OneAskBidDataStopPush();
                 }
                 //获取昨收
+                step = "previous close";
                 double prevclose = await FetchHelper.RefreshPrevClose(Security);
                 //请求一次数据
-                var rsp = await DataCenter.Current.RequestRealtimeV2(Security, _bidAskQuoteFields);
+                step = "snapshot request";
+                // Security may have been replaced during the wait above, so it is read again and
+                // the log names the one that is really requested.
+                requested = Security;
+                var rsp = await DataCenter.Current.RequestRealtimeV2(requested, _bidAskQuoteFields);
                 var result = new RealtimeReplyData(rsp, null);
+                step = "snapshot reply";
+                var isBadReply = result.IsBad();
                 // On a bad reply, or one without an entry for the Security, the error is logged,
                 // both displayed values stay as they were and no subscription is made.
-                if (result.IsBad() || !result.data.ContainsKey(Security))
-                {
-                    Logger.Error("RequestOneAskBidData response is bad");
+                if (isBadReply || !result.data.ContainsKey(Security))
+                {
+                    LogRequestError("RequestOneAskBidData response is bad", requestId, step, requested,
+                        "Reason:" + (isBadReply ? "the reply itself is bad" : "no entry for the current security"));
                     return;
                 }
                 var data = result.data[Security];
+                // Missing fields are only reported; the values below then come from
+                // GetValueOrDefault.
+                var missing = GetMissingFieldNames(data.ContainsKey);
+                if (missing.Length > 0)
+                {
+                    LogRequestError("RequestOneAskBidData response lacks fields", requestId, step, requested,
+                        "Missing:" + missing);
+                }
+                step = "publish snapshot";
                 // Both prices are built with the decimal count of this security.
                 var decimaldigit = collection_profile.GetCodeDecimal(Security);
                 //一卖数据
@@ -153,21 +178,62 @@
 
                 // Subscribing only after the snapshot is set makes the first push diff against the
                 // snapshot counts.
+                step = "subscribe";
                 lock (_pushLock)
                 {
                     if (requestId != _requestId || !_isShowing)
                     {
                         return;
                     }
+                    // Each subscription logs its own first failed push.
+                    Interlocked.Exchange(ref _pushErrorCount, 0);
                     var job = DataCenter.Current.SubscribeRealtimeV2(Security, _bidAskQuoteFields);
                     job.Pushed += OneAskBidData_Pushed;
                     _pushJobs.Add(job);
                 }
             }catch(Exception exp)
             {
-                Logger.Error("RequestOneAskBidData;StackTrace:" + exp.StackTrace);
+                LogRequestError("RequestOneAskBidData exception", requestId, step, requested,
+                    "Exception:" + exp);
             }
         });
+    }
+    /// <summary>
+    /// Logs a problem of one request together with the state that helps to find its cause
+    /// </summary>
+    void LogRequestError(string message, int requestId, string step, Security? requested, string detail)
+    {
+        // Latest is above Request when a newer request has started; Current differs from Requested
+        // when Security was replaced while this request was waiting.
+        Logger.Error(message
+            + ";Request:" + requestId
+            + ";Latest:" + _requestId
+            + ";Step:" + step
+            + ";Requested:" + DescribeSecurity(requested)
+            + ";Current:" + DescribeSecurity(Security)
+            + ";Showing:" + _isShowing
+            + ";" + detail);
+    }
+    /// <summary>
+    /// Text of a security for the log
+    /// </summary>
+    static string DescribeSecurity(Security? security)
+    {
+        return security == null ? "null" : security.Market.ToString() + " " + security.ToString();
+    }
+    /// <summary>
+    /// Names of the Ask/Bid fields that a reply does not carry, empty if it has them all
+    /// </summary>
+    static string GetMissingFieldNames(Func<QuoteField, bool> hasField)
+    {
+        var fields = new (QuoteField Field, string Name)[]
+        {
+            (QuoteFields.ask_price_1, nameof(QuoteFields.ask_price_1)),
+            (QuoteFields.ask_count_1, nameof(QuoteFields.ask_count_1)),
+            (QuoteFields.bid_price_1, nameof(QuoteFields.bid_price_1)),
+            (QuoteFields.bid_count_1, nameof(QuoteFields.bid_count_1))
+        };
+        return string.Join(",", fields.Where(f => !hasField(f.Field)).Select(f => f.Name));
     }
     /// <summary>
     /// 市场变更处理
@@ -218,6 +284,38 @@
     /// <param name="pushJob"></param>
     /// <param name="rsp_v2"></param>
     void OneAskBidData_Pushed(DataPushJob pushJob, DataResponse rsp_v2)
+    {
+        try
+        {
+            ApplyPushedData(rsp_v2);
+        }
+        catch (Exception exp)
+        {
+            LogPushError(rsp_v2, exp);
+            // Only logged here; the source of the push still gets the exception.
+            throw;
+        }
+    }
+    /// <summary>
+    /// Logs a failed push. Pushes can come in quick succession, so after the first failure of a
+    /// subscription only every PushErrorLogInterval-th one is written.
+    /// </summary>
+    void LogPushError(DataResponse rsp_v2, Exception exp)
+    {
+        var count = Interlocked.Increment(ref _pushErrorCount);
+        if (count != 1 && count % PushErrorLogInterval != 0)
+        {
+            return;
+        }
+        Logger.Error("OneAskBidData_Pushed exception;Failures:" + count
+            + ";Current:" + DescribeSecurity(Security)
+            + ";Response:" + (rsp_v2?.GetType().Name ?? "null")
+            + ";Exception:" + exp);
+    }
+    /// <summary>
+    /// Copies the pushed fields into the displayed ask and bid
+    /// </summary>
+    void ApplyPushedData(DataResponse rsp_v2)
     {
         // Reads the current Security, so a push for a security that is no longer bound finds no
         // entry below and is ignored.
